Every operation a plug-in can request of the hosting application sits on one facade interface. Code that only reads PML, asks for proxy settings or prompts the user must accept the whole facade, and a stand-in host for it has to supply every other operation too.

Let plug-in code depend on just the group it needs: user interaction, PML reads, device tickets and entitlement, job sending, or proxy lookup. A facade reference must be usable wherever a group is expected. Existing facade callers, and hosts exposing these operations as public members, must work unchanged; hosts using explicit interface implementation will have to cover the groups as well.

The facade today is a single interface with no base interfaces. It declares eight operations and one event that have little to do with each other: Alert and Prompt talk to a person, PmlGet and PmlWalk read values from a device, DeviceTicketGet and GetDeviceEntitlementResponse return strings about a device, SendJobToDevice and SendJobToDeviceProgress push a stream, and GetProxySettings answers a question about the system. Anything that wants one of these has to ask for all of them.

The users of the facade I know of split along exactly those lines. The prompt handler calls Alert and Prompt, the SNMP and PML utility calls PmlWalk and PmlGet, the XML adaptor calls DeviceTicketGet, and the solutions update thread calls GetProxySettings. The test host in the test project implements the complete interface and answers GetDeviceEntitlementResponse by throwing NotSupportedException, which is what happens when a stand-in is forced to carry operations its tests do not exercise.

So I want five small interfaces, one per group, with the facade deriving from all of them. IRadarUserInteraction takes Alert and Prompt, IRadarPmlReader takes PmlGet and PmlWalk, IRadarDeviceDocuments takes the ticket and the entitlement response, IRadarJobSender takes the job call with its progress event, and IRadarProxySource takes GetProxySettings. Because the facade derives from them, a facade reference converts implicitly and no caller needs a cast or an adapter.

The job call and its event belong together. The comment on the event tells the reader to subscribe before sending so that early reports are not missed, and an interface that offered sending without the event would make that advice impossible to follow. The managed devices collection stays on the facade alone, since it describes the host as a whole and is not a request in one of these groups.

The obvious way to do this is to move each declaration into its group and leave the facade nearly empty. In source that works, because member lookup on an interface includes its bases. It is the wrong choice for a contract that plug-ins are compiled against. A compiled call to Alert names IRadarHostingApplicationFacade as the declaring type, and the runtime does not go looking in base interfaces when the member is gone from there. A plug-in built earlier would then fail with a missing method until somebody rebuilt it, and the remarks on the facade say outright that plug-ins are loaded into the host.

For that reason the facade keeps every declaration it has and marks the nine that also appear in a group with the new modifier. The modifier states that the hiding is intended; without it the compiler warns on each one. It also means reflection over the facade type still finds its own methods, which matters a little because the session code looks the interface up by its simple name. That name stays, and none of the five added names equals it, so the lookup remains unambiguous.

The cost is that each signature in a group is written twice. I accept that because drift is hard to miss: if one copy changed alone, the new modifier on the facade would no longer hide anything and would draw a warning, and a host with one public method would stop satisfying both declarations. To avoid drift in the prose, the group members carry only a pointer to the facade member, and the facade remains the one place where parameters, return values and remarks are described.

I also considered leaving the groups unrelated to the facade and having the host class list them. That would touch every host, and code holding a facade reference would have to cast, with a failure at run time if a host forgot one. Wrapper classes around the facade would work too, but they add objects and forwarding code for something the type system expresses directly.

On the implementing side, one public method satisfies two interface members with the same name and signature. The real host declares Alert, Prompt, PmlGet, PmlWalk, DeviceTicketGet, SendJobToDevice, GetProxySettings and GetDeviceEntitlementResponse as public methods, so each of them fills both the facade slot and the group slot. The event behaves the same way if it is a public event there, which is probably so but should be confirmed by building the solution.

The one kind of host that notices is one using explicit interface implementation. A class that writes IRadarHostingApplicationFacade.Alert explicitly fills only the facade slot, and the compiler will then ask for IRadarUserInteraction.Alert as well. That is a clear compile error with a simple remedy, and I know of no host written that way, but it is worth stating in the request.

Take a helper that reads the OID "1.3.6.1.2.1.1.5.0" with isSnmpOid set to true. Under the present declarations its parameter has to be IRadarHostingApplicationFacade, and a test stub for it must provide all eight operations and the event just to answer one PmlGet. With the groups in place the parameter can be IRadarPmlReader, and the stub provides PmlGet and PmlWalk. When the helper is handed the real host, PmlGet lands in the same public method with the same three arguments, so it returns the same PmlValue.

The event works out the same way. Today a handler is attached through rha.SendJobToDeviceProgress on a facade reference and removed through the same expression. After the change those expressions still bind to the facade's own event. A handler attached through an IRadarJobSender reference to the same host reaches the same public event, so attaching through one view and detaching through the other leaves nothing subscribed, provided the host implements the event once and publicly.

The remarks on the facade need one more paragraph. A reader who sees nine hiding declarations deserves to know that they are deliberate and that moving them would break plug-ins already compiled. Without that note, somebody tidying up is likely to delete the apparent duplicates. The existing warning about returning control to the main work flow stays where it is, and since the group members refer back to the facade, it applies to them as well.

A test should pin down the conversion and the shared behaviour. One case assigns a host to each of the five group types and checks that a call through the group and a call through the facade reach the same member. Another subscribes to the progress event through the job group, unsubscribes through the facade, and checks that no handler remains. A third implements only IRadarProxySource and passes it to code asking for that group, which is the use the whole change is meant to allow.

@@ -17,8 +17,16 @@
     /// performed as part of working a message).  Though not enforced, it is 
     /// advisable to return back control to the main work flow as soon as 
     /// possible after invoking one of these methods.</para>
+    /// <para>Code that needs only one group of operations should depend on the matching 
+    /// base interface.  The members are deliberately declared here as well: plug-ins 
+    /// already compiled against this interface look for them on this type.</para>
     /// </remarks>
-    public interface IRadarHostingApplicationFacade
+    public interface IRadarHostingApplicationFacade :
+        IRadarUserInteraction,
+        IRadarPmlReader,
+        IRadarDeviceDocuments,
+        IRadarJobSender,
+        IRadarProxySource
     {
         /// <summary>
         /// Collection of devices being managed by the current application instance
@@ -49,7 +57,7 @@
         /// <param name="message">
         /// The message to present to a user
         /// </param>
-        void Alert( Dictionary<string, string> message );
+        new void Alert( Dictionary<string, string> message );
         /// <summary>
         /// Prompt the local user to provide input about a message's content
         /// </summary>
@@ -63,7 +71,7 @@
         /// <returns>
         /// Response object indicating whether any input was provided, and if so, what was provided
         /// </returns>
-        PromptReplyData Prompt( Dictionary<string, string> message, Dictionary<string, PromptOptionsCollection> options );
+        new PromptReplyData Prompt( Dictionary<string, string> message, Dictionary<string, PromptOptionsCollection> options );
         /// <summary>
         /// Retrieve PML from a specific device
         /// </summary>
@@ -78,7 +86,7 @@
         ///<returns>
         /// Non-<see langword="null"/> <see cref="PmlValue"/>
         /// </returns>
-        PmlValue PmlGet( Device device, string oid, bool isSnmpOid );
+        new PmlValue PmlGet( Device device, string oid, bool isSnmpOid );
         /// <summary>
         /// Retrieve PML from a specific device
         /// </summary>
@@ -97,24 +105,24 @@
         /// <remarks>
         /// This may result in multiple roundtrips to the device.
         /// </remarks>
-        PmlValue[] PmlWalk( Device device, string startingOid, bool isSnmpOid );
+        new PmlValue[] PmlWalk( Device device, string startingOid, bool isSnmpOid );
         /// <summary>
         /// Retrieve a device ticket from a specific device
         /// </summary>
         /// <param name="ticketType">type of ticket requested</param>
         /// <param name="device">non-<see langword="null"/> reference to the device to query</param>
         /// <returns>A non-empty, non-<see langword="null"/> string</returns>
-        string DeviceTicketGet( DeviceTicketType ticketType, Device device );
+        new string DeviceTicketGet( DeviceTicketType ticketType, Device device );
         /// <summary>
         /// The stream holds the job sent to the device; isFirmwareUpdateJob marks it as a firmware
         /// update rather than a print job. Progress is reported through SendJobToDeviceProgress.
         /// </summary>
-        void SendJobToDevice( Device device, Stream job, bool isFirmwareUpdateJob );
+        new void SendJobToDevice( Device device, Stream job, bool isFirmwareUpdateJob );
         /// <summary>
         /// Raised as a job sent through SendJobToDevice advances; subscribe before sending so that
         /// early progress reports are not missed.
         /// </summary>
-        event EventHandler<SendJobToDeviceEventArgs> SendJobToDeviceProgress;
+        new event EventHandler<SendJobToDeviceEventArgs> SendJobToDeviceProgress;
         /// <summary>
         /// Obtain system proxy settings for a given uri
         /// </summary>
@@ -126,12 +134,78 @@
         /// this system, and (c) depending on the locations of the host where the requested 
         /// webpage actually resides.
         /// </remarks>
-        IWebProxy GetProxySettings( Uri uri );
+        new IWebProxy GetProxySettings( Uri uri );
         /// <summary>
         /// Retrieve the response of device entitlement task for a specific device
         /// </summary>
         /// <param name="device">non-<see langword="null"/> reference to the device to query device entitlement</param>
         /// <returns>A enveloped response XML string</returns>
+        new string GetDeviceEntitlementResponse( Device device );
+    }
+    /// <summary>
+    /// Operations that present a message to the local user or collect input about it
+    /// </summary>
+    public interface IRadarUserInteraction
+    {
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.Alert"/>
+        /// </summary>
+        void Alert( Dictionary<string, string> message );
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.Prompt"/>
+        /// </summary>
+        PromptReplyData Prompt( Dictionary<string, string> message, Dictionary<string, PromptOptionsCollection> options );
+    }
+    /// <summary>
+    /// Operations that read PML from a device
+    /// </summary>
+    public interface IRadarPmlReader
+    {
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.PmlGet"/>
+        /// </summary>
+        PmlValue PmlGet( Device device, string oid, bool isSnmpOid );
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.PmlWalk"/>
+        /// </summary>
+        PmlValue[] PmlWalk( Device device, string startingOid, bool isSnmpOid );
+    }
+    /// <summary>
+    /// Operations that retrieve the ticket or entitlement response of a device
+    /// </summary>
+    public interface IRadarDeviceDocuments
+    {
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.DeviceTicketGet"/>
+        /// </summary>
+        string DeviceTicketGet( DeviceTicketType ticketType, Device device );
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.GetDeviceEntitlementResponse"/>
+        /// </summary>
         string GetDeviceEntitlementResponse( Device device );
     }
+    /// <summary>
+    /// Sending of jobs to a device, together with the progress reports for them
+    /// </summary>
+    public interface IRadarJobSender
+    {
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.SendJobToDevice"/>
+        /// </summary>
+        void SendJobToDevice( Device device, Stream job, bool isFirmwareUpdateJob );
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.SendJobToDeviceProgress"/>
+        /// </summary>
+        event EventHandler<SendJobToDeviceEventArgs> SendJobToDeviceProgress;
+    }
+    /// <summary>
+    /// Lookup of the system proxy settings
+    /// </summary>
+    public interface IRadarProxySource
+    {
+        /// <summary>
+        /// See <see cref="IRadarHostingApplicationFacade.GetProxySettings"/>
+        /// </summary>
+        IWebProxy GetProxySettings( Uri uri );
+    }
 }
